The appointments calendar only ever marks the Greek public holidays of the current year. When it is scrolled into December and on into January, or back into last year, those days show no holidays at all. Orthodox Easter and its movable feasts also use a fixed 13-day Julian-to-Gregorian shift, which is only right for 1900 to 2099. The calendar should show holidays across the turn of the year, Easter should be right for any year, and the rest of the program should be able to ask whether a given date is a holiday or a working day without going through a calendar control.

Today the parameterless `LoadHolidaysOnUltraCalendar` calls the overload that takes a year, and passes `DateTime.Today.Year`. That overload adds eight fixed-date holidays and five movable ones straight into `calendarInfo.Holidays`. The movable ones are Clean Monday, Good Friday, Easter Sunday, Easter Monday and the Monday of the Holy Spirit. So the calendar on the main form knows one year's holidays and nothing else. A user who plans an appointment in early January while it is still December sees New Year and Epiphany as ordinary days. Looking back at last year's schedule shows the same thing. This is a real gap, because the calendar control lets the user move freely between months.

The holiday list is also locked inside the calendar-loading code. Any other place that wants to know whether a date is a holiday has no way to ask. It would have to create an `UltraCalendarInfo` just to read its holidays, or copy the rules. A day-off check is the sort of thing an appointment or statistics window will want next. So I want the rules in one place, returning plain dates, with the calendar loading built on top of that.

The Easter calculation itself has a narrower weakness. Meeus' Julian rule gives the Julian date of Easter, and the code turns it into a Gregorian date with `AddDays(13)`. The comment admits this holds only from 1900 to 2099. The lag between the two calendars grows by one day in every century year that is not divisible by 400. The general form is `year / 100 - year / 400 - 2`. For 2000 that gives 20 − 5 − 2 = 13, which matches today's constant. For 2100 it gives 21 − 5 − 2 = 14.

Century years are a special case. The extra day of lag only starts at the Julian 29 February. Orthodox Easter always falls on a Julian date between 22 March and 25 April, so using the year's value of the lag for that year's Easter is always right.

Here is an example with the present lines. For 2024, `year % 19` is 10, so d = 205 % 30 = 25. Also `year % 4` is 0 and `year % 7` is 1, so e = (0 + 4 − 25 + 34) % 7 = 6. Then d + e + 114 = 145, which gives month 4 and day 22, the Julian 22 April. Adding 13 gives 5 May 2024, which is right, and the new lines give the same answer because the lag is 13. For 2100 the same steps give d = 25 and e = 2, so the Julian date is 18 April. The present code puts Easter on 1 May 2100, a day early. The new lines put it on 2 May. Every feast derived from it moves with it.

My plan has four parts. First, a public `GetOrthodoxEaster(int year)` does the Meeus steps and applies the year's lag. Second, a public `GetGreekHolidays(int year)` returns the year's holidays as a list of date and name pairs. The list holds the same thirteen entries, in the same order and with the same Greek names as today. Third, the calendar loaders turn into thin loops over that list. Fourth, `GetHolidayNames`, `IsHoliday` and `IsWorkingDay` answer questions about a single date.

I considered returning a dictionary keyed by date and rejected it. Two holidays really can share a day. In 2016 the Julian date works out to 18 April, so Easter Sunday is 1 May, the same day as Labour Day. Today the calendar gets two `Add` calls for 1 May 2016, one for "Πρωτομαγιά" and one for "Κυριακή του Πάσχα". A dictionary would force me to merge or drop one of them, which would change the texts the calendar shows. A list keeps both, so the calendar receives exactly the same calls for that year as before. For the same reason `GetHolidayNames` returns every name that falls on the date, not just the first one.

For the calendar I add a range overload taking `firstYear` and `lastYear`, both included, that loads each year in turn. The one-year overload keeps its signature and now just calls the range overload with the same year for both ends. Its behaviour stays the same except for the Easter fix outside 1900–2099. The parameterless overload, which the main form calls, now loads last year, this year and next year.

Three years is a deliberate choice. It covers moving across the turn of the year in either direction, and it adds only about forty holidays. I prefer this to reading the calendar's visible or allowed date range. I would be guessing at properties of the calendar component that this code does not use yet, and a fixed window around today is easy to reason about. A caller that needs more years can use the range overload directly.

The range overload rejects `firstYear > lastYear` with an `ArgumentOutOfRangeException` on `lastYear`. Silently doing nothing would hide a swapped pair of arguments. Years outside what `DateTime` accepts already throw from `new DateTime(year, 1, 1)`, as they do today, so I add no separate check for that.

Sharing the entries between years is not a concern. Each year's holidays carry that year's dates, so loading three years never adds the same date and name twice. The only repeated dates are the real coincidences inside one year, as in 2016.

`IsHoliday` compares against `date.Date`, so a date with a time of day still counts. The holiday dates are built with `new DateTime(year, month, day)` and shifted by whole days, so their time part is always midnight. `IsWorkingDay` treats Saturday and Sunday as days off, together with any public holiday. The program is used in Greece, where the working week is Monday to Friday. Each of these calls rebuilds one year's list of thirteen entries. That is cheap, and I would rather not add a cache the rest of the file has no pattern for.

A small private `AddHoliday` helper keeps `GetGreekHolidays` readable. Without it, each of the thirteen lines would have to spell out `new KeyValuePair<DateTime, string>(...)`. `KeyValuePair` and `List` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The old comment describing the 13-day shift becomes false once the shift depends on the year. It moves, rewritten, into the summary of `GetOrthodoxEaster`. The summary of the parameterless overload now says it loads three years instead of "this year's".

Tests should pin down four things. `GetOrthodoxEaster(2024)` should be 5 May 2024, and `GetOrthodoxEaster(2016)` should be 1 May 2016. `GetOrthodoxEaster(2100)` should be 2 May 2100, which guards the lag formula. `GetGreekHolidays(2016)` should contain 1 May twice, with both names, and thirteen entries in all. `IsHoliday` should be true for Clean Monday 2024, which is Easter minus 48 days, 18 March 2024, and false for 19 March. `IsWorkingDay` should be false on a plain Saturday and on 28 October of a weekday year. The range overload with its years swapped should throw.

@@ -50,34 +50,95 @@
             mb.ShowDialog();
         }
 
-        /// <summary>Adds this year's Greek public holidays, Orthodox Easter's movable ones included.</summary>
+        /// <summary>
+        /// Adds the Greek public holidays, Orthodox Easter's movable ones included, of last year, this year and
+        /// next year, so that the calendar still shows them when it is moved across the turn of the year.
+        /// </summary>
         public static void LoadHolidaysOnUltraCalendar(UltraCalendarInfo calendarInfo)
         {
-            LoadHolidaysOnUltraCalendar(calendarInfo, DateTime.Today.Year);
-        }
-
+            int year = DateTime.Today.Year;
+            LoadHolidaysOnUltraCalendar(calendarInfo, year - 1, year + 1);
+        }
+
+        /// <summary>Adds the Greek public holidays of one year.</summary>
         public static void LoadHolidaysOnUltraCalendar(UltraCalendarInfo calendarInfo, int year)
         {
-            calendarInfo.Holidays.Add(new DateTime(year, 1, 1), "Πρωτοχρονιά");
-            calendarInfo.Holidays.Add(new DateTime(year, 1, 6), "Θεοφάνεια");
-            calendarInfo.Holidays.Add(new DateTime(year, 3, 25), "Ευαγγελισμός της Θεοτόκου");
-            calendarInfo.Holidays.Add(new DateTime(year, 5, 1), "Πρωτομαγιά");
-            calendarInfo.Holidays.Add(new DateTime(year, 8, 15), "Κοίμηση της Θεοτόκου");
-            calendarInfo.Holidays.Add(new DateTime(year, 10, 28), "Επέτειος του Όχι");
-            calendarInfo.Holidays.Add(new DateTime(year, 12, 25), "Χριστούγεννα");
-            calendarInfo.Holidays.Add(new DateTime(year, 12, 26), "Σύναξη της Θεοτόκου");
-            // Orthodox Easter: Meeus' Julian calendar rule, moved to the Gregorian calendar
-            // (13 days from 1900 to 2099).
+            LoadHolidaysOnUltraCalendar(calendarInfo, year, year);
+        }
+
+        /// <summary>Adds the Greek public holidays of every year from firstYear to lastYear, both included.</summary>
+        public static void LoadHolidaysOnUltraCalendar(UltraCalendarInfo calendarInfo, int firstYear, int lastYear)
+        {
+            if (firstYear > lastYear)
+                throw new ArgumentOutOfRangeException("lastYear", "The last year comes before the first year.");
+            for (int year = firstYear; year <= lastYear; year++)
+                foreach (KeyValuePair<DateTime, string> holiday in GetGreekHolidays(year))
+                    calendarInfo.Holidays.Add(holiday.Key, holiday.Value);
+        }
+
+        /// <summary>
+        /// The Greek public holidays of a year with their names, the fixed ones first and then the movable ones.
+        /// A date appears more than once when more than one holiday falls on it.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, string>> GetGreekHolidays(int year)
+        {
+            List<KeyValuePair<DateTime, string>> holidays = new List<KeyValuePair<DateTime, string>>();
+            AddHoliday(holidays, new DateTime(year, 1, 1), "Πρωτοχρονιά");
+            AddHoliday(holidays, new DateTime(year, 1, 6), "Θεοφάνεια");
+            AddHoliday(holidays, new DateTime(year, 3, 25), "Ευαγγελισμός της Θεοτόκου");
+            AddHoliday(holidays, new DateTime(year, 5, 1), "Πρωτομαγιά");
+            AddHoliday(holidays, new DateTime(year, 8, 15), "Κοίμηση της Θεοτόκου");
+            AddHoliday(holidays, new DateTime(year, 10, 28), "Επέτειος του Όχι");
+            AddHoliday(holidays, new DateTime(year, 12, 25), "Χριστούγεννα");
+            AddHoliday(holidays, new DateTime(year, 12, 26), "Σύναξη της Θεοτόκου");
+            DateTime easter = GetOrthodoxEaster(year);
+            AddHoliday(holidays, easter.AddDays(-48), "Καθαρά Δευτέρα");
+            AddHoliday(holidays, easter.AddDays(-2), "Μεγάλη Παρασκευή");
+            AddHoliday(holidays, easter, "Κυριακή του Πάσχα");
+            AddHoliday(holidays, easter.AddDays(1), "Δευτέρα του Πάσχα");
+            AddHoliday(holidays, easter.AddDays(50), "Αγίου Πνεύματος");
+            return holidays;
+        }
+
+        /// <summary>
+        /// Orthodox Easter Sunday of a year as a Gregorian date: Meeus' Julian calendar rule, moved by the days
+        /// the Julian calendar lags behind the Gregorian one in that year's spring (13 from 1900 to 2099).
+        /// </summary>
+        public static DateTime GetOrthodoxEaster(int year)
+        {
             int d = (19 * (year % 19) + 15) % 30;
             int e = (2 * (year % 4) + 4 * (year % 7) - d + 34) % 7;
             int month = (d + e + 114) / 31;
             int day = (d + e + 114) % 31 + 1;
-            DateTime easter = new DateTime(year, month, day).AddDays(13);
-            calendarInfo.Holidays.Add(easter.AddDays(-48), "Καθαρά Δευτέρα");
-            calendarInfo.Holidays.Add(easter.AddDays(-2), "Μεγάλη Παρασκευή");
-            calendarInfo.Holidays.Add(easter, "Κυριακή του Πάσχα");
-            calendarInfo.Holidays.Add(easter.AddDays(1), "Δευτέρα του Πάσχα");
-            calendarInfo.Holidays.Add(easter.AddDays(50), "Αγίου Πνεύματος");
+            int julianLag = year / 100 - year / 400 - 2;
+            return new DateTime(year, month, day).AddDays(julianLag);
+        }
+
+        /// <summary>The names of the public holidays that fall on the date; empty when there are none.</summary>
+        public static List<string> GetHolidayNames(DateTime date)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<DateTime, string> holiday in GetGreekHolidays(date.Year))
+                if (holiday.Key == date.Date)
+                    names.Add(holiday.Value);
+            return names;
+        }
+
+        /// <summary>True when a Greek public holiday falls on the date.</summary>
+        public static bool IsHoliday(DateTime date)
+        {
+            return GetHolidayNames(date).Count > 0;
+        }
+
+        /// <summary>True for the days from Monday to Friday that are not public holidays.</summary>
+        public static bool IsWorkingDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && !IsHoliday(date);
+        }
+
+        private static void AddHoliday(List<KeyValuePair<DateTime, string>> holidays, DateTime date, string name)
+        {
+            holidays.Add(new KeyValuePair<DateTime, string>(date, name));
         }
 
         /// <summary>Reads an ID string such as "3;7;12" ("" for none).</summary>
